In the Leaves mini-game all seven gems look the same, and so do all seven leaves. The two slot arrays have room for a picture per gem, yet every entry gets the same one. I want artists to be able to give a single gem or leaf its own picture just by adding files under Inspector/Leaves, named like the shared ones plus the number, such as gem_3, gem_slot_3, gem_slot_full_3 or leaf_3. A gem's three pictures should only count as a complete set, and a gem picture that isn't square shouldn't be squashed. Without such files the level must look as it does now.

The level builder fills GemHolderArray and CollectedGemHolderArray in a loop over seven entries, but the loop variable only picks the array entry. The path is a fixed literal, so every entry gets gem_slot or gem_slot_full. The arrays can hold a different picture per gem, and that room goes unused.

The sprites have the same limit. Each gem is made with the texture "Leaves/gem" and each leaf with "Leaves/leaf", and the number goes only into the object's name and its position. An artist who wants gem3 to be a ruby has nowhere to put the picture, and would need a programmer to touch the level code.

The simplest contract is a file name. The objects are already called gem0 to gem6 and leaf0 to leaf6, so the shared name plus an underscore and the same number is easy to guess: gem_3 belongs to gem3. If the file exists it is used, and if not the shared one is. That needs no table of names in the code, and pictures can arrive one at a time.

I considered an array of texture names inside createLeaves, in the manner of the list of leaf positions. It would be explicit, but each new picture would still mean a code change, and a name entered before its file arrives would leave a sprite with no texture. Looking in Resources avoids both, because Resources.Load gives null for a missing asset and the code can fall back on that.

A gem is really three pictures: the one on the ground, its empty slot and its full slot. If each fell back separately, a half-delivered set would show a red gem on the ground and the common gem in its slot, which reads as a bug to the player. So I treat the three as one set: hasOwnMiniGameTextures takes all the shared names and answers true only if every numbered counterpart loads. A leaf has one picture, so the same check with one name serves it.

The slots are filled in an earlier loop than the one that creates the gems. I keep the answer per gem in has_own_gem, so that both loops act on the same decision and the rule is written once. Asking again in the second loop would work too, but then the two lists of names could drift apart.

Shape matters as soon as pictures differ. A gem sprite is 48 by 48, and the picture is stretched over that quad whatever its proportions. For an own picture I scale the longer side to 48 and the other in proportion. The shared gem keeps the literal 48 by 48 and does not go through that calculation, because if its file is not exactly square, fitting it would alter how the level looks today.

Take gem 3 with a complete set whose gem picture is 64 by 128. At present it is drawn with "Leaves/gem" at 48 by 48, and its two array entries hold gem_slot and gem_slot_full. With the new lines it is drawn with "Leaves/gem_3". The longer side is 128, so the width is 48 * 64 / 128 = 24 and the height is 48, while the entries hold gem_slot_3 and gem_slot_full_3. Its position still comes from the leaf's position plus the offset (-50, -50).

Now take away gem_slot_full_3 from the same set. The check reaches the third name, gets null and returns false. Gem 3 then uses all three shared pictures at 48 by 48, exactly what it shows today. The same holds for every gem and leaf when no numbered files exist.

I leave the leaves at 200 by 200 even for an own picture. The covering depends on that size: an offset of 50 in each direction is the middle of a 100 by 100 quarter, and a gem of at most 48 lies wholly inside it, from 26 to 74. A leaf scaled narrower could uncover gems 3 to 6 at the start. The price is that a leaf picture has to be drawn for a square and be see-through in its top right quarter like the shared one, so the summary comment says so.

The fitted gem is never larger than the shared one in either direction, so it cannot stick out from under its leaf. It can be narrower, and since the sprite's scale also applies to its box collider, the clickable area narrows with it. For a tall gem that seems right to me, because clicks land on what is drawn. A very thin picture would be hard to hit, which is a matter for the artist.

Loading now goes through one small method, loadMiniGameTexture, which createMiniGameSprite uses too, so the check and the sprite look under the same "Inspector/" prefix. Its signature does not change. The shells, puzzle and other mini-game levels call it with the same arguments and get the same texture, and the tiles that pass null still skip loading because that condition stays. One thing has to be checked outside these lines: LeafGUI probably shows entry i for gem i, but if it fills slots in the order in which gems are found, an own full slot would appear for the wrong gem.

A test should pin down the fallback first: with no numbered files, every gem has the shared texture and a scale of 48 by 48, every leaf its shared texture, and all array entries the shared slots. Then, with a full set for one number, only that gem and its two entries should differ, and a 64 by 128 picture should give 24 by 48. A set with one file missing should leave that gem entirely shared, and an own leaf picture should change the leaf's texture but not its 200 by 200 size.

@@ -73,9 +73,46 @@
 		sprite.transform.rotation = Quaternion.Euler(90f, -180f, 0f);
 		sprite.transform.localScale = new Vector3(width, 1f, height);
 		if (texture != null) {
-			sprite.renderer.material.mainTexture = Resources.Load("Inspector/" + texture, typeof(Texture2D)) as Texture2D;
+			sprite.renderer.material.mainTexture = loadMiniGameTexture(texture);
 		}
 		return sprite;
+	}
+
+	/// <summary>
+	/// A picture from Resources "Inspector/", or null if there is none of that name.
+	/// </summary>
+	private Texture2D loadMiniGameTexture (string texture) {
+		return Resources.Load("Inspector/" + texture, typeof(Texture2D)) as Texture2D;
+	}
+
+	/// <summary>
+	/// The name of the picture that only the object with the given number uses: "Leaves/gem_3" for
+	/// "Leaves/gem" and 3.
+	/// </summary>
+	private string ownMiniGameTexture (string shared_texture, int number) {
+		return shared_texture + "_" + number;
+	}
+
+	/// <summary>
+	/// Whether the object with the given number has its own picture for every one of the shared ones.
+	/// An incomplete set does not count, so that own and shared pictures never mix on one object.
+	/// </summary>
+	private bool hasOwnMiniGameTextures (int number, params string[] shared_textures) {
+		foreach (string shared_texture in shared_textures) {
+			if (loadMiniGameTexture(ownMiniGameTexture(shared_texture, number)) == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The size at which an existing picture fits a square of the given side with its proportions kept.
+	/// </summary>
+	private Vector2 fitMiniGameTexture (string texture, float side) {
+		Texture2D picture = loadMiniGameTexture(texture);
+		float longer = Mathf.Max(picture.width, picture.height);
+		return new Vector2(side * picture.width / longer, side * picture.height / longer);
 	}
 
 	private void createMiniGameText (string name, Vector3 position, Transform parent) {
@@ -88,6 +125,10 @@
 	/// Leaves: seven gems gem0..gem6 under seven leaves. A leaf's top right quarter is see-through, so
 	/// the gems of leaves 0-2 show through it; the others lie under the opaque part until their leaf
 	/// is dragged aside. "Leaves" holds LeafGUI and LeavesGUI; a leaf's LeafManager finds both in Awake.
+	/// Gem N (0-6) has its own look if "gem_N", "gem_slot_N" and "gem_slot_full_N" are all in Resources
+	/// "Inspector/Leaves", else it takes the shared three. An own gem picture may have any proportions.
+	/// Leaf N takes "leaf_N" if it is there; that picture is drawn square and must be see-through in its
+	/// top right quarter like the shared one.
 	/// </summary>
 	private void createLeaves () {
 		GameObject end_animation = createMiniGameCommon();
@@ -96,9 +137,17 @@
 		LeafGUI leaf_gui = leaves.AddComponent<LeafGUI>();
 		leaf_gui.GemHolderArray = new Texture[7];
 		leaf_gui.CollectedGemHolderArray = new Texture[7];
+		bool[] has_own_gem = new bool[7];
 		for (int i = 0; i < 7; i++) {
-			leaf_gui.GemHolderArray[i] = (Texture2D)Resources.Load("Inspector/Leaves/gem_slot", typeof(Texture2D));
-			leaf_gui.CollectedGemHolderArray[i] = (Texture2D)Resources.Load("Inspector/Leaves/gem_slot_full", typeof(Texture2D));
+			string slot_texture = "Leaves/gem_slot";
+			string full_slot_texture = "Leaves/gem_slot_full";
+			has_own_gem[i] = hasOwnMiniGameTextures(i, "Leaves/gem", slot_texture, full_slot_texture);
+			if (has_own_gem[i]) {
+				slot_texture = ownMiniGameTexture(slot_texture, i);
+				full_slot_texture = ownMiniGameTexture(full_slot_texture, i);
+			}
+			leaf_gui.GemHolderArray[i] = loadMiniGameTexture(slot_texture);
+			leaf_gui.CollectedGemHolderArray[i] = loadMiniGameTexture(full_slot_texture);
 		}
 		GameObject hit_blocker = new GameObject("TutorialHitBlocker", typeof(BoxCollider));
 		hit_blocker.transform.position = new Vector3(0f, 0f, -500f);
@@ -116,11 +165,22 @@
 		leaf_gui._leafs_list = new GameObject[7];
 		for (int i = 0; i < 7; i++) {
 			Vector2 gem_offset = i < 3 ? new Vector2(50f, 50f) : new Vector2(-50f, -50f);
-			GameObject gem = createMiniGameSprite("gem" + i, "Leaves/gem", new Vector3(leaf_positions[i].x + gem_offset.x, leaf_positions[i].y + gem_offset.y, 20f), 48f, 48f, null, true);
+			string gem_texture = "Leaves/gem";
+			Vector2 gem_size = new Vector2(48f, 48f);
+			if (has_own_gem[i]) {
+				gem_texture = ownMiniGameTexture(gem_texture, i);
+				gem_size = fitMiniGameTexture(gem_texture, 48f);
+			}
+			GameObject gem = createMiniGameSprite("gem" + i, gem_texture, new Vector3(leaf_positions[i].x + gem_offset.x, leaf_positions[i].y + gem_offset.y, 20f), gem_size.x, gem_size.y, null, true);
 			gem.tag = "Gem";
 			gem.AddComponent<LeavesGemMovement>().ClickParticleSystem = particles;
 
-			GameObject leaf = createMiniGameSprite("leaf" + i, "Leaves/leaf", new Vector3(leaf_positions[i].x, leaf_positions[i].y, i), 200f, 200f, null, true);
+			// Always the full square: a smaller leaf would not cover its gem.
+			string leaf_texture = "Leaves/leaf";
+			if (hasOwnMiniGameTextures(i, leaf_texture)) {
+				leaf_texture = ownMiniGameTexture(leaf_texture, i);
+			}
+			GameObject leaf = createMiniGameSprite("leaf" + i, leaf_texture, new Vector3(leaf_positions[i].x, leaf_positions[i].y, i), 200f, 200f, null, true);
 			leaf.tag = "Leaf";
 			leaf.AddComponent<LeafManager>();
 			leaf_gui._leafs_list[i] = leaf;
